When a gallery frame is dragged, the see-through copy under the cursor does not look like the thumbnail that was picked up. It stretches the image over the whole frame, so anything that isn't the frame's shape is distorted, and it lacks the background pattern and the selection highlight. Dragging a frame that has no texture yet fails outright.

The dragged copy should be a see-through version of the thumbnail: same proportions and placement, same background, and highlighted if selected. A frame without a loaded image should still drag. Thumbnails in the gallery must look exactly as they do now.

A frame is drawn in two places that have drifted apart. RenderEvent draws the highlight if the frame is selected, then the background pattern, then the image scaled to fit and centred. DragRenderEvent draws only the image, and it does so with its own, simpler geometry: a rectangle of the full AbsoluteContentRect size, with the whole texture mapped onto it.

That rectangle is the cause of the distortion. RenderEvent takes the smaller of the width and height scales so the aspect ratio survives, while DragRenderEvent never compares the two. Any texture whose proportions differ from the frame's gets pulled to fill it.

Take a 64x16 texture in a frame with a 100x100 content area at scale 2, grabbed at (10,5) and held at (400,300). The on-screen content is 200x200, and the scaled grab offset puts the copy's corner at (380,290). Today the image is drawn there at 200x200, four times too tall. With the fitted geometry the scales are 3.125 and 12.5, the smaller one wins, and the image becomes 200x50 at (380,365). That is the same band across the middle that the thumbnail shows.

The second problem is the missing texture. RenderEvent tests both m_texture and GetActualTexture() before drawing, but DragRenderEvent reads m_texture.width straight away. With a null m_texture and a drop target under the cursor, that is a null reference exception in the middle of drawing. Just skipping the draw would stop the exception but leave the user dragging something invisible. Once the background is part of the copy, a frame without an image still has a visible tile to drag.

I considered patching the fit calculation into DragRenderEvent and leaving the rest alone. That would leave two copies of the same arithmetic, which is how the two drawings came to disagree. I would rather have one private method that fits the image into a given area, one that works out the background source region, and one that draws the highlight, with both events passing in their own area.

I also considered having DragRenderEvent call RenderEvent with the drag rectangle. It looks tempting but it is wrong on several counts. RenderEvent draws opaquely, it derives the background scale from AbsoluteContentRect.w divided by the area it is given, and it is virtual. EditImage overrides it, so a drag of that class would run drawing meant for a different surface. Separate geometry helpers avoid all of that.

The helpers have to cope with two coordinate spaces. RenderEvent works in content units, and the ratio of AbsoluteContentRect.w to the content width brings those to screen size. DragRenderEvent works at screen size already, since it uses AbsoluteContentRect directly and multiplies the grab point by Layout.AbsoluteScale. So the background helper takes a scale, which is that ratio for the thumbnail and 1 for the copy.

The numbers agree. With BackgroundTexScale at 2, the 100-wide thumbnail above asks for 100 * 2 * 2 = 400 texels across, and its 200-wide copy asks for 200 * 1 * 2 = 400. The pattern starts at texel zero in both, so the blocks line up the same way and are the same size on screen.

The highlight goes the other way. Its reach comes from the margins, which are in content units, so the copy has to multiply them by Layout.AbsoluteScale. A left margin of 4 reaches 3 units for the thumbnail because of the existing one-unit adjustment, and 6 pixels for the copy at scale 2. Passing a scale of 1 and Colour.White from RenderEvent leaves its arguments to RenderFrame at the values they have now.

For transparency, the image keeps the half-opaque white it uses today, and the highlight shares it. The background gets a quarter instead. The image is itself see-through, so a pattern at equal strength would show through it and muddy the picture. At a quarter it still marks out the tile, including the bands beside a fitted image. Both tints become static fields because they never change from draw to draw.

One thing needs checking by eye. The thumbnail's background probably hides the middle of the highlight frame, whereas a see-through background will not. If the highlight style fills its centre rather than only drawing a border, a selected copy will carry a slight tint. The borders may also look thinner than the thumbnail's at high zoom, since I scale the reach and not the artwork. Neither affects where the image lands.

Some behaviour I deliberately leave alone. The copy still appears only when there is a drop target, and the grab point still stays under the cursor, because the tile's corner is computed as before and the image is placed within it. In RenderEvent I keep the three-argument texture calls rather than passing white through a shared drawing method, so the thumbnail does not depend on how an explicit colour compares with the default. The width check in front of the division stays too.

EditImage derives from this class, so unless it replaces DragRenderEvent it picks up the new copy as well. That should be an improvement if it can be dragged at all, but I still have to check it. The static BackgroundTexture and BackgroundTexScale keep their names and meaning, which matters because PaintPanel reads both. The comments that say only RenderEvent uses them need to mention the dragged copy.

A test should pin the geometry: a wide, a tall and an exactly matching texture should each land at the same relative place in the copy as in the thumbnail, at scale 1 and at another scale. A wide 64x16 texture in a square frame is the useful case, since the present code gets it wrong and a matching shape would hide the fault. Beyond that, dragging a frame with no texture over a drop target must draw the background and not throw, and a selected frame's copy should show the highlight while an unselected one's should not.

@@ -1,11 +1,12 @@
 /*
  * A gallery thumbnail gadget for one image frame that draws a highlight when selected, a tiled
- * background and the frame's texture scaled to fit, and draws a see-through copy while being
- * dragged. Both constructors run Initialise, which hooks the render, drag-render, mouse and key
- * handlers and adds a disabled delete button as a child. The static BackgroundTexture and
- * BackgroundTexScale are shared by every frame; InitBGTexture rebuilds them from the editor
- * preferences, and RenderEvent reads them on each draw. Each frame owns its own texture and
- * disposes it when the texture is replaced or the frame is destroyed.
+ * background and the frame's texture scaled to fit, and draws a see-through copy of the same
+ * three parts while being dragged. Both constructors run Initialise, which hooks the render,
+ * drag-render, mouse and key handlers and adds a disabled delete button as a child. The static
+ * BackgroundTexture and BackgroundTexScale are shared by every frame; InitBGTexture rebuilds them
+ * from the editor preferences, and RenderEvent and DragRenderEvent read them on each draw. Each
+ * frame owns its own texture and disposes it when the texture is replaced or the frame is
+ * destroyed.
  */
 using System;
 using System.Xml;
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// Ratio of texels to content units for the background pattern, set by InitBGTexture and
-		/// used when RenderEvent builds the background source region.
+		/// used to build the background source region of both the frame and its dragged copy.
 		/// </summary>
 		public static float BackgroundTexScale = 1.0f;
 
@@ -80,6 +81,17 @@
 		/// </summary>
 		protected point m_grabPoint = new point(); // The point where we start our drag op
 		private bool m_selected;
+
+		/// <summary>
+		/// Tint for the image and the selection highlight of the dragged copy.
+		/// </summary>
+		private static readonly Colour DragImageColour = new Colour(0x80ffffff);
+		/// <summary>
+		/// Tint for the background of the dragged copy, fainter than the image because the pattern
+		/// shows through it.
+		/// </summary>
+		private static readonly Colour DragBackgroundColour = new Colour(0x40ffffffu);
+
 		private SolbeTec.GUI.Gadgets.Button m_deleteButton = new SolbeTec.GUI.Gadgets.Button();
 
 		public static TextureRef BackgroundTexture;
@@ -197,16 +209,31 @@
 			// Only render 1:1 - we don't need special scale or interpolated playback rendering
 			if (_dropTargetGadget != null)
 			{
-				float frameWidth = AbsoluteContentRect.w;
-				float frameHeight = AbsoluteContentRect.h;
+				float screenScale = Layout.AbsoluteScale;
 				// The scaled grab offset is taken off the drop position, so the copy stays where
 				// it was grabbed; a grab at (10,5) with scale 2 shifts the copy 20 left and 10 up.
-				float screenX = _contentArea.x - (m_grabPoint.x * Layout.AbsoluteScale);
-				float screenY = _contentArea.y - (m_grabPoint.y * Layout.AbsoluteScale);
-				rect drawArea = new rect(screenX, screenY, frameWidth, frameHeight);
-				Scene.DrawTexturedQuadRegion(m_texture, drawArea,
-					new rect(0.0f, 0.0f, m_texture.width, m_texture.height),
-					new Colour(0x80ffffff), null);
+				float screenX = _contentArea.x - (m_grabPoint.x * screenScale);
+				float screenY = _contentArea.y - (m_grabPoint.y * screenScale);
+				rect frameArea = new rect(screenX, screenY, AbsoluteContentRect.w, AbsoluteContentRect.h);
+
+				if (Selected)
+				{
+					// The margins are in content units, while the copy is laid out at screen size.
+					RenderHighlight(frameArea, screenScale, DragImageColour);
+				}
+
+				// The area is already at screen size, so the pattern needs no further scaling.
+				// This is drawn even without an image, so there is always something to drag.
+				Scene.DrawTexturedQuadRegion(BackgroundTexture, frameArea,
+					GetBackgroundRegion(frameArea, 1.0f),
+					DragBackgroundColour, null);
+
+				if (IsTextureLoaded())
+				{
+					Scene.DrawTexturedQuadRegion(m_texture, GetFittedImageArea(frameArea),
+						GetFullTextureRegion(),
+						DragImageColour, null);
+				}
 			} // end if
 		} // end DragRenderEvent
 
@@ -215,50 +242,98 @@
 			// Special render
 			if (Selected)
 			{
-				// The highlight is drawn over the frame's margins, reaching one unit less far on
-				// the left than the full left margin.
-				float adjustedLeftAdjust = MarginLeft.value - 1.0f;
-				float adjustedRightAdjust = MarginRight.value;
-				float adjustedTopAdjust = MarginTop.value;
-				float adjustedBottomAdjust = MarginBottom.value;
-
-				m_highlightFrame.Frame.RenderFrame(
-					_contentArea.x - adjustedLeftAdjust,
-					_contentArea.y - adjustedTopAdjust,
-					_contentArea.w + (adjustedLeftAdjust + adjustedRightAdjust),
-					_contentArea.h + (adjustedTopAdjust + adjustedBottomAdjust),
-					Colour.White);
+				// The content area and the margins are in the same units here.
+				RenderHighlight(_contentArea, 1.0f, Colour.White);
 			}
 
 			// Scale the background texture to match the zoom of the actual frame
-			float bgScale = 1.0f;
 			if (_contentArea.w > 0)
 			{
-				// Ratio of on-screen width to content width; multiplied by BackgroundTexScale, it
-				// sets how much of the pattern texture fills the area.
-				bgScale = AbsoluteContentRect.w / _contentArea.w;
-				rect bgRect = new rect(0.0f, 0.0f, _contentArea.w * bgScale * BackgroundTexScale, _contentArea.h * bgScale * BackgroundTexScale);
+				// Ratio of on-screen width to content width
+				float bgScale = AbsoluteContentRect.w / _contentArea.w;
+				rect bgRect = GetBackgroundRegion(_contentArea, bgScale);
 				Scene.DrawTexturedQuadRegion(BackgroundTexture, _contentArea, bgRect);
 			}
 
 			// Render frame once we've loaded it
-			if (m_texture != null && m_texture.GetActualTexture() != null)
-			{
-				float widthScale = _contentArea.w / m_texture.width;
-				float heightScale = _contentArea.h / m_texture.height;
-				// The smaller axis scale keeps the aspect ratio; for a 100x50 area and a 20x20
-				// texture the scales are 5 and 2.5, so the image is drawn 50x50 and offset 25 in x
-				// to centre it.
-				float fitScale = Math.Min(widthScale, heightScale);
-				float renderWidth = m_texture.width * fitScale;
-				float renderHeight = m_texture.height * fitScale;
-				float centreRenderX = _contentArea.x + ((_contentArea.w - renderWidth) * 0.5f);
-				float centreRenderY = _contentArea.y + ((_contentArea.h - renderHeight) * 0.5f);
-				rect drawArea = new rect(centreRenderX, centreRenderY, renderWidth, renderHeight);
-				Scene.DrawTexturedQuadRegion(m_texture, drawArea,
-					new rect(0.0f, 0.0f, m_texture.width, m_texture.height));
+			if (IsTextureLoaded())
+			{
+				Scene.DrawTexturedQuadRegion(m_texture, GetFittedImageArea(_contentArea),
+					GetFullTextureRegion());
 			} // end if
 		} // end RenderEvent
+
+		#endregion
+		#region Thumbnail layout
+
+		/*
+		 * Shared by RenderEvent and DragRenderEvent, so the dragged copy is laid out exactly like
+		 * the thumbnail it was picked up from.
+		 */
+
+		private bool IsTextureLoaded()
+		{
+			return m_texture != null && m_texture.GetActualTexture() != null;
+		} // end IsTextureLoaded
+
+		/// <summary>
+		/// Source region covering the whole of the frame's texture. Needs a loaded texture.
+		/// </summary>
+		private rect GetFullTextureRegion()
+		{
+			return new rect(0.0f, 0.0f, m_texture.width, m_texture.height);
+		} // end GetFullTextureRegion
+
+		/// <summary>
+		/// Largest area with the texture's proportions that fits in _area, centred within it.
+		/// Needs a loaded texture.
+		/// </summary>
+		private rect GetFittedImageArea(rect _area)
+		{
+			float widthScale = _area.w / m_texture.width;
+			float heightScale = _area.h / m_texture.height;
+			// The smaller axis scale keeps the aspect ratio; for a 100x50 area and a 20x20
+			// texture the scales are 5 and 2.5, so the image is drawn 50x50 and offset 25 in x
+			// to centre it.
+			float fitScale = Math.Min(widthScale, heightScale);
+			float renderWidth = m_texture.width * fitScale;
+			float renderHeight = m_texture.height * fitScale;
+			float centreRenderX = _area.x + ((_area.w - renderWidth) * 0.5f);
+			float centreRenderY = _area.y + ((_area.h - renderHeight) * 0.5f);
+			return new rect(centreRenderX, centreRenderY, renderWidth, renderHeight);
+		} // end GetFittedImageArea
+
+		/// <summary>
+		/// Source region of the background pattern for _area. _screenScale converts the units of
+		/// _area to screen size, so the blocks keep their size on screen at any zoom.
+		/// </summary>
+		private static rect GetBackgroundRegion(rect _area, float _screenScale)
+		{
+			return new rect(0.0f, 0.0f,
+				_area.w * _screenScale * BackgroundTexScale,
+				_area.h * _screenScale * BackgroundTexScale);
+		} // end GetBackgroundRegion
+
+		/// <summary>
+		/// Draws the selection highlight around _area. _marginScale converts the frame's margins
+		/// to the units of _area.
+		/// </summary>
+		private void RenderHighlight(rect _area, float _marginScale, Colour _colour)
+		{
+			// The highlight is drawn over the frame's margins, reaching one unit less far on
+			// the left than the full left margin.
+			float leftAdjust = (MarginLeft.value - 1.0f) * _marginScale;
+			float rightAdjust = MarginRight.value * _marginScale;
+			float topAdjust = MarginTop.value * _marginScale;
+			float bottomAdjust = MarginBottom.value * _marginScale;
+
+			m_highlightFrame.Frame.RenderFrame(
+				_area.x - leftAdjust,
+				_area.y - topAdjust,
+				_area.w + (leftAdjust + rightAdjust),
+				_area.h + (topAdjust + bottomAdjust),
+				_colour);
+		} // end RenderHighlight
 
 		#endregion
 		#region Serialisation
